Colour-mapped raster images are decoded inconsistently across the indexed depths. A 1-bit image ignores its colour map and always comes out black and white. A 4-bit image uses its map only when the map is exactly 48 bytes; any other size shows raw nibbles 0–15, which look almost black. An 8-bit image whose pixels point past the end of its map stops decoding at the first such pixel, logs an error, and returns the rest of the picture as zeros.

Depths 1, 4 and 8 should all treat the map the same way. The map is split into three equal planes and every index is looked up in them. An index the map does not cover should give a black pixel without stopping the decode. When a file has no map, or its map is too short to hold one full entry, each of these depths should keep its current unmapped output. A map of one or two bytes on an 8-bit image therefore now gives grey levels.

Today the colour map is read into `colormap` straight after the header. Only depths 4 and 8 look at it, and each in its own way. The depth 8 branch splits any non-empty map into thirds with `maponehird = maplen / 3`. It writes `colormap[sbuf[x] + maponehird * 2]` to pixel byte 0, the middle plane to byte 1 and the first plane to byte 2. The depth 4 branch only knows one layout. It is guarded by `maplen == 48`, uses hard-coded offsets 32 and 16, and for any other map size falls back to writing the raw nibble into all three colour bytes. The depth 1 branch never consults the map: a set bit becomes 0 and a clear bit 255, whatever the file says.

That is three separate ideas of what a colour map means for the same file format. The rule is simple: the map is three planes of `maplen / 3` entries, and a pixel value is an index into them. A 4-bit image with a 12-entry map (36 bytes) is perfectly reasonable, but today it renders as values 0–11 in every channel, which is close to black. A 1-bit image that ships a two-entry map to set its foreground and background colours is rendered as plain black on white.

The depth 8 path has a sharper problem. Nothing checks that `sbuf[x]` is below `maponehird`. Take a 16-entry map (maplen 48) and a pixel byte of 20: the red lookup reads `colormap[20 + 32]`, index 52 in a 48-byte array. That throws IndexOutOfRangeException inside the try. The catch logs it and `FromRawBits` gets a buffer in which every pixel from that point on is still 0. One stray index costs the rest of the image. The same happens when a truncated stream makes `ReadBit` return -1: the cast turns that into 255, which is past the end of any map smaller than 256 entries.

I want a single place that owns the lookup. It will be a small private class next to `RleBitReader` that wraps the colour map byte array. It computes the entry count once as `colormap.Length / 3` (equal to `maplen / 3`, since the array was allocated with `maplen` bytes) and exposes two things. One says whether there is at least one entry. The other writes entry `index` into `buffer[offset]` through `buffer[offset + 2]`. It keeps the byte order the depth 8 loop already uses: third plane to byte 0, second plane to byte 1, first plane to byte 2. It leaves the alpha byte untouched. An index that is negative or not below the count writes 0 into the three colour bytes and returns, so the decode carries on.

I considered simply adding a bounds check inside the existing depth 8 loop and changing the depth 4 guard from `maplen == 48` to `maplen > 0`. That would fix the crash. But the plane arithmetic would then live in three places, depth 1 would need a third copy, and the offsets in depth 4 would still have to be generalised by hand. Putting it behind one method means the three depths cannot drift apart again. It also means the "index past the map" rule is written exactly once.

The palette is built right after the map is read, before the try. When `maptype` is 0, `colormap` is null and the palette has no entries, so the unmapped branches run exactly as before. The old depth 8 condition was `maptype > 0 && maplen > 0`. The new condition is "has entries", which needs `maplen >= 3`. With a map of one or two bytes, the old code set `maponehird` to 0 and used `colormap[sbuf[x]]` for all three bytes. Any index at or past the map length threw. Such a map cannot describe even one colour, so treating it as absent and showing grey levels is the sensible reading, and the task states that difference openly.

For depth 1, a clear bit becomes index 0 and a set bit index 1 when there is a palette. Without one, the existing `clr` logic stays, only nested under an else. The row-end handling below it (the `x >= w` test, the odd-`i` padding read and the `break`) is untouched. The pointer still advances four bytes per pixel in both branches: `ptr += 4` in the palette branch, and three `ptr++` writes plus the alpha `ptr++` in the other. At end of stream `ReadBit` returns -1, all eight bits test as set, and with a palette each of those pixels takes entry 1. That matches how it already becomes black without one.

For depth 4, the unpacking into `sbuf` and the padding read stay the same. The `maplen == 48` branch becomes a palette branch. A 48-byte map gives 16 entries, so the lookup reads `map[index + 32]`, `map[index + 16]` and `map[index]`. For index 5 that is entries 37, 21 and 5, exactly as today, so existing 4-bit files with the common 16-colour map decode byte for byte the same. With a 36-byte map, index 5 now reads entries 29, 17 and 5 instead of writing 5, 5, 5. Nibbles 12 to 15 in that file fall past the 12 entries and come out as 0, 0, 0.

For depth 8, a 768-byte map gives 256 entries, and index 10 still reads 522, 266 and 10. Because a byte index can never exceed 255, a full map behaves identically to today. For the 16-entry example above, index 20 now yields 0, 0, 0 for that pixel only. Later pixels and rows decode normally, and nothing is logged for it. That is the one caller-visible difference besides the newly mapped depth 1 and 4 output and the grey levels for a one- or two-byte map. The catch comment has to say that a stray index is no longer one of the logged failures.

A map length that is not a multiple of three simply has a few unused trailing bytes. A 50-byte map gives 16 entries with planes at 0, 16 and 32, the same split the depth 8 code produced with `maplen / 3`. Nothing changes for 24 and 32-bit images: they never read the map and do not now either. The map is still read straight from the stream before `RleBitReader` is used, so the order of stream reads is unchanged.

Several comments become false and must be mended. The file header should mention that depths 1, 4 and 8 use the map as a palette. The depth 1 comment has to describe both branches. The depth 4 comment no longer singles out the 48-byte map. The depth 8 comment should name the zero result for indices past the map. The per-byte "//red", "//green" and "//blue" labels disappear with the lines they sat on; the new class documents the plane order instead.

Tests should pin down the following. A 4-bit, 48-byte-map image decodes to the same bytes as now. A 4-bit image with a 36-byte map picks entries 29, 17 and 5 for index 5, and 0, 0, 0 for index 12. An 8-bit image with a 48-byte map and a pixel value of 20 yields a black pixel there and correct colours for every later pixel, where today everything after it is 0. A 1-bit image with a 6-byte map maps a set bit to bytes 5, 3 and 1 of the map and a clear bit to 4, 2 and 0. A 1-bit image without a map still gives 0 for set bits and 255 for clear ones. An 8-bit image with a 2-byte map now shows grey levels.

The fourth byte of every pixel must remain 0 in all of these cases. Width and padding cases should still hold: a 1-bit image with w = 20 reads three bytes plus one pad per row, and a 4-bit image with w = 5 reads three plus one. None of that logic is touched, but the depth 1 loop body is reshaped around it, so it is worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Decodes an image whose header starts with the magic 0x59a66a95 into a buffer of four bytes per
  * pixel and passes it to ImageConverter.FromRawBits. Decode reads eight 32-bit header words with a
- * BinaryReader, checks size and depth, and reads any colour map. It then fills the pixels row by
+ * BinaryReader, checks size and depth, and reads any colour map, which depths 1, 4 and 8 use as
+ * a palette whenever it holds at least one full entry. It then fills the pixels row by
  * row, taking every image byte from RleBitReader. RleBitReader either passes stream bytes through
  * or expands runs when the header type is 2. Header, size and depth errors and a short colour map
  * throw to the caller; failures during pixel decoding are logged, and the partly filled buffer is
@@ -64,6 +65,11 @@
                 stream.ReadExactly(colormap, 0, maplen);
             }
 
+            // Depths 1, 4 and 8 look their indices up here. Without a map, or with one shorter
+            // than three bytes, the palette has no entries and those depths keep their unmapped
+            // output.
+            ColorPalette palette = new ColorPalette(colormap);
+
             try
             {
                 if (depth == 1)
@@ -73,7 +79,8 @@
                     int i = 0;
                     int imgByte;
                     int ptr = 0;
-                    // Each byte holds eight pixels, most significant bit first. A set bit becomes
+                    // Each byte holds eight pixels, most significant bit first. With a palette a
+                    // clear bit takes entry 0 and a set bit entry 1. Without one, a set bit becomes
                     // 0 in all three colour bytes, and a clear bit becomes 255.
                     while (y < h)
                     {
@@ -81,19 +88,28 @@
                         i++;
                         for (int b = 7; b >= 0; b--)
                         {
-                            byte clr;
-                            if ((imgByte & (1 << b)) != 0)
-                            {
-                                clr = 0;
+                            bool set = (imgByte & (1 << b)) != 0;
+                            if (palette.HasEntries)
+                            {
+                                palette.Write(buffer, ptr, set ? 1 : 0);
+                                ptr += 4;   // three colour bytes and the alpha byte
                             }
                             else
                             {
-                                clr = 255;
-                            }
-                            buffer[ptr++] = clr;
-                            buffer[ptr++] = clr;
-                            buffer[ptr++] = clr;
-                            ptr++;  // alpha byte
+                                byte clr;
+                                if (set)
+                                {
+                                    clr = 0;
+                                }
+                                else
+                                {
+                                    clr = 255;
+                                }
+                                buffer[ptr++] = clr;
+                                buffer[ptr++] = clr;
+                                buffer[ptr++] = clr;
+                                ptr++;  // alpha byte
+                            }
                             x++;
                             // At row end the rest of the current byte is dropped. i counts bytes
                             // read for this row, and an odd count means one padding byte follows:
@@ -131,17 +147,16 @@
                         {
                             tool.ReadBit();
                         }
-                        // A 48-byte map is three planes of 16 entries. Pixel byte 0 takes plane 3,
-                        // byte 1 plane 2 and byte 2 plane 1, so index 5 reads entries 37, 21 and
-                        // 5. Any other map size shows the raw nibble 0–15 in all three bytes.
-                        if (maptype > 0 && maplen == 48)
-                        {
-                            for (int x = 0; x < w; x++)
-                            {
-                                buffer[wr++] = colormap[sbuf[x] + 32];//red
-                                buffer[wr++] = colormap[sbuf[x] + 16];//green
-                                buffer[wr++] = colormap[sbuf[x]];//blue
-                                wr++;   // alpha byte
+                        // The palette splits any map into three planes, so a 48-byte map gives 16
+                        // entries and index 5 reads entries 37, 21 and 5, while a 36-byte map gives
+                        // 12 and index 5 reads 29, 17 and 5. Without a palette the raw nibble 0–15
+                        // shows in all three bytes.
+                        if (palette.HasEntries)
+                        {
+                            for (int x = 0; x < w; x++)
+                            {
+                                palette.Write(buffer, wr, sbuf[x]);
+                                wr += 4;    // alpha byte
                             }
                         }
                         else
@@ -170,18 +185,16 @@
                         {
                             tool.ReadBit();	// eat padding
                         }
-                        // Any map is split into thirds the same way. maplen 768 gives 256 entries
-                        // per plane, so index 10 reads entries 522, 266 and 10. Without a map, the
-                        // index itself is the grey level.
-                        if (maptype > 0 && maplen > 0)
-                        {
-                            int maponehird = maplen / 3;
-                            for (int x = 0; x < w; x++)
-                            {
-                                buffer[wr++] = colormap[sbuf[x] + maponehird * 2];	//red
-                                buffer[wr++] = colormap[sbuf[x] + maponehird];		//green
-                                buffer[wr++] = colormap[sbuf[x]];			//blue
-                                wr++;   // alpha byte
+                        // The palette splits the map into thirds. maplen 768 gives 256 entries
+                        // per plane, so index 10 reads entries 522, 266 and 10. An index past the
+                        // last entry gives 0 in all three bytes and decoding goes on. Without a
+                        // palette, the index itself is the grey level.
+                        if (palette.HasEntries)
+                        {
+                            for (int x = 0; x < w; x++)
+                            {
+                                palette.Write(buffer, wr, sbuf[x]);
+                                wr += 4;    // alpha byte
                             }
                         }
                         else
@@ -265,10 +278,57 @@
             {
                 // Errors inside the pixel loops, including the call limit in RleBitReader, are
                 // only logged. The image is still built from whatever was filled, with the rest
-                // left at 0.
+                // left at 0. A colour index outside the map is not such an error: the palette
+                // turns that pixel into 0 and the loops carry on.
                 CoreHelpers.Log(AppResources.Strings.eN() + e.Message);
             }
             return ImageConverter.FromRawBits(buffer, w, h, PixelFormat.Compressed);
+        }
+
+        /// <summary>
+        /// Turns colour map indices into pixel bytes for depths 1, 4 and 8. The map is split into
+        /// three planes of colormap.Length / 3 entries; entry n of the third plane goes to pixel
+        /// byte 0, of the second plane to byte 1 and of the first plane to byte 2, the order
+        /// mapped pixels have always used. Bytes left over after the last whole entry are unused.
+        /// </summary>
+        private class ColorPalette
+        {
+            private readonly byte[] map;
+            private readonly int count;
+
+            public ColorPalette(byte[] colormap)
+            {
+                map = colormap;
+                count = colormap == null ? 0 : colormap.Length / 3;
+            }
+
+            /// <summary>
+            /// False when there is no map or it is shorter than three bytes; Decode then keeps
+            /// the unmapped output for that depth.
+            /// </summary>
+            public bool HasEntries
+            {
+                get { return count > 0; }
+            }
+
+            /// <summary>
+            /// Writes entry index to buffer[offset] .. buffer[offset + 2] and leaves the alpha
+            /// byte alone. An index the map does not cover writes 0 to all three bytes instead of
+            /// reading past the map, so one stray index no longer stops the decode.
+            /// </summary>
+            public void Write(byte[] buffer, int offset, int index)
+            {
+                if (index < 0 || index >= count)
+                {
+                    buffer[offset] = 0;
+                    buffer[offset + 1] = 0;
+                    buffer[offset + 2] = 0;
+                    return;
+                }
+                buffer[offset] = map[index + count * 2];    // third plane
+                buffer[offset + 1] = map[index + count];    // second plane
+                buffer[offset + 2] = map[index];            // first plane
+            }
         }
 
         /// <summary>
